The text cells in the referenced fields grid are a dead end for anyone working from the keyboard. Apart from Delete and Backspace, every key is swallowed, including Tab, so focus cannot move on, and opening a row's rule or asking for a new row needs a trip to a button. Tab and Shift+Tab should leave the cell normally, Enter should do what that row's Rule button does, and Insert should ask for a new row. Subscribers must see a cell's latest text, and holding a key must not repeat the action. The cell must still refuse typing.

The text box in a row is deliberately not a place to type. Its PreviewKeyDown handler clears the whole text on Delete or Backspace and marks every other key handled. That is a sound way to block typing, but it is far wider than typing: a handled preview event also stops the key from reaching WPF's keyboard navigation. Tab is therefore caught along with the letters, and focus that arrives in the cell by keyboard cannot leave it by keyboard.

The second half of the gap is that the row actions are reachable only through clicks. RuleButtonClicked is raised from XButton_Click and AddRowRequested from btnAddRow_Click. Since Tab does not work from the text cell, a keyboard user cannot even walk to those buttons from there. The handler already sees every key and throws most of them away, so it is the natural place to give two of them a meaning.

I settle on three behaviours. Tab passes through untouched, with or without Shift, so navigation decides where focus goes. Enter raises the same event as the Rule button for the row the text box sits in. Insert raises the same event as the add-row button. Letters, digits, arrows and everything else stay handled exactly as they are, because the point of the handler is still to keep the box from being typed into.

I considered making the box read-only and dropping the handler, which would let Tab through for free. That depends on the markup, and the handler would still be needed for clearing the text and for the two new keys. I also considered new events for the keyboard actions, but the field properties class already subscribes to RuleButtonClicked and AddRowRequested on this control. Reusing those means it gains keyboard support without any change, and the delegates keep their signatures.

To avoid two copies of the raising logic, the body of XButton_Click splits. The click handler keeps the check that the sender is an XButton and passes on its DataContext; RequestRule then checks the parent, checks that the item is a ReferencedField, and raises the event. A text box inside a row inherits the same row item as the button does, so tb.DataContext should be the right argument. RequestRow does the same job for adding a row, and the click handler still marks its click handled afterwards.

There is a subtle trap in calling subscribers from a key press. Clicking a button normally takes focus out of the text box first, and a text binding with the usual trigger writes its value back at that moment. With Enter, focus never moves. If somebody presses Backspace to clear the text and then Enter, the ReferencedField could still hold the old value while the subscriber reads it. So I push the text to its source through the binding expression before raising either event. If the box has no plain binding, GetBindingExpression returns null and the step is skipped.

Auto-repeat is the next concern. Holding Insert produces a stream of key-down events, and each one would ask for another row; holding Enter could ask for the same rule several times. The new condition therefore ignores events where IsRepeat is true. It also requires that no modifier is held, because Shift+Insert and Ctrl+Insert are long-standing paste and copy shortcuts, and someone using them out of habit should not find a new row. Those combinations are simply swallowed, as they are at present.

Some concrete inputs make the difference plain. With the text "Name" in the cell, Tab today ends with e.Handled set to true and focus stays put; under the new lines the handler returns with e.Handled still false and focus moves on. Pressing the letter x gives handled and unchanged text in both cases. Backspace on "Name" leaves an empty string and a handled event in both cases.

For the actions, take a row whose item is a ReferencedField and whose text has just been cleared. Today Enter does nothing at all. Under the new lines the empty string goes to the source, then RuleButtonClicked fires once with that row's field. Insert on the same row today also does nothing; afterwards AddRowRequested fires once. Holding Insert still gives one request, since the later events have IsRepeat set.

A few quiet cases remain quiet. If the text box's DataContext is not a ReferencedField, as may happen on a placeholder row, Enter writes any pending text and raises nothing. With no subscribers, both keys are swallowed without effect. The handler sets e.Handled before anything else runs, because a subscriber probably opens a dialog, and I want the key settled by then whatever the subscriber does. One thing to check in the markup is that the text box does not set AcceptsTab, since then a passed-through Tab would insert a character; the default is false.

The comments have to follow the behaviour. The summary on RuleButtonClicked says the event occurs when the Rule button is selected, which is no longer the whole truth, so it mentions Enter as well. The description at the top of the file gains a sentence about the keys, and the note above the click handler moves to the shared method, where the DataContext reasoning now applies to both the button and the text box. BindingExpression needs the System.Windows.Data namespace.

Tests should pin down that Tab leaves the preview event unhandled while a letter leaves it handled with the text untouched; that Enter raises RuleButtonClicked once with the row's field, after a cleared text has reached the source; that Insert raises AddRowRequested once; and that neither fires on a repeat or with Shift or Ctrl held. The button clicks deserve a check too, because their route to the events now goes through the shared methods and should give the same results.

@@ -4,12 +4,14 @@
  * parent field both ways; after that, focus and enabled-state changes inside the control are
  * pushed to that field, and Name and UserDefined are read from it. The Columns collection feeds
  * every row's combo box, while RuleButtonClicked and AddRowRequested pass row actions to whoever
- * subscribes. Property changes, including a new parent, are raised through PropertyChanged.
+ * subscribes. Both can also be raised from a row's text box, with Enter and Insert. Property
+ * changes, including a new parent, are raised through PropertyChanged.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -307,7 +309,8 @@
         #region Events
         #region Rule Button Clicked Event
         /// <summary>
-        /// Occurs when the Rule button for a referenced field has been selected.
+        /// Occurs when the Rule button for a referenced field has been selected, or when Enter has
+        /// been pressed in the text box of its row.
         /// </summary>
         public event RuleButtonClickedEventHandler RuleButtonClicked;
         /// <summary>
@@ -316,17 +319,21 @@
         /// <param name="RefField">Referenced field that defines the button.</param>
         public delegate void RuleButtonClickedEventHandler(ReferencedField RefField);
 
-        // Each guard returns quietly: no parent, a sender that is not an XButton, or a button
-        // whose DataContext is not a ReferencedField. Inside a grid row the button inherits the
-        // row's item as its DataContext, which is how the clicked row's field is found and handed
-        // to subscribers.
         private void XButton_Click(object sender, RoutedEventArgs e)
+        {
+            XButton button = sender as XButton;
+            if (button == null) return;
+            RequestRule(button.DataContext);
+        }
+        // Shared by the Rule button and the Enter key. Inside a grid row the button and the text
+        // box both inherit the row's item as their DataContext, which is how the row's field is
+        // found and handed to subscribers. Each guard returns quietly: no parent, or an item that
+        // is not a ReferencedField.
+        private void RequestRule(object rowItem)
         {
             Debug.Assert(ParentField != null);
             if (ParentField == null) return;
-            XButton button = sender as XButton;
-            if (button == null) return;
-            ReferencedField RefField = button.DataContext as ReferencedField;
+            ReferencedField RefField = rowItem as ReferencedField;
             if (RefField == null) return;
             if (null != RuleButtonClicked) RuleButtonClicked(RefField);
         }
@@ -338,19 +345,32 @@
             TextBox tb = sender as TextBox;
             Debug.Assert(tb != null);
             if (tb == null) return;
+            // Tab and Shift+Tab are left alone so that keyboard focus can move on from the cell.
+            if (e.Key == Key.Tab) return;
+
             // Keeps the cell's text box from being typed into while still allowing it to be
-            // emptied. Delete or Backspace clears all of the text, and every other key is marked
-            // handled so the box does not act on it. Example: Backspace on the text Name removes
-            // the whole word, not just its last letter.
+            // emptied. Every key but Tab is marked handled, before any subscriber runs, so the
+            // box does not act on it. Delete or Backspace clears all of the text. Example:
+            // Backspace on the text Name removes the whole word, not just its last letter.
+            e.Handled = true;
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
                 tb.Clear();
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+                return;
+            }
+
+            // Enter acts as the row's Rule button and Insert as the add row button. A held key
+            // counts once, and combinations such as Shift+Insert do nothing.
+            if (e.Key != Key.Enter && e.Key != Key.Insert) return;
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Focus stays in the box, unlike with a button click, so cleared text may not have
+            // reached the row's item yet. It is written back before subscribers read the item.
+            BindingExpression binding = tb.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+
+            if (e.Key == Key.Enter) RequestRule(tb.DataContext);
+            else RequestRow();
         }
         #endregion Preview Key Down
 
@@ -365,10 +385,15 @@
         public delegate void AddRowRequestedEventHandler();
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
-            // The subscriber adds the row to its collection. The click is marked handled so it
-            // stops here.
+            // The click is marked handled so it stops here.
+            RequestRow();
+            e.Handled = true;
+        }
+        // Shared by the add row button and the Insert key. The subscriber adds the row to its
+        // collection.
+        private void RequestRow()
+        {
             if (null != AddRowRequested) AddRowRequested();
-            e.Handled = true;
         }
         #endregion Add Row
         #endregion Events
